Content types are recognised only in a narrow spelling. A source announced as `text/xml;charset=utf-8`, with a quoted charset or with any further parameter is treated as one unknown type and its charset is lost. The known-type check also misses upper-case spellings and types that carry parameters. Such sources should resolve to the same format as the bare type, with the charset reported. Registered types should follow the same rules, and a format listing one type in several spellings must not make it ambiguous. A missing type is simply unknown. Spellings that split correctly today must keep their results.

The weakness sits in `SplitMime`. It runs the content type through `MimeTypeWithCharsetRegex`, and when the pattern does not match it assigns the whole input to `mime` and leaves `charset` null. The pattern accepts `type/subtype` made of letters, digits and hyphens, optionally followed by a semicolon, exactly one space, a lower-case `charset=` and a name from the same characters. Everything else falls into the else branch.

That rejects a good deal of legitimate input. The space after the semicolon is optional in HTTP, parameter names are case-insensitive, values may be quoted, and other parameters may come before or after the charset. Subtypes such as `svg+xml` contain a plus, and charset names such as `shift_jis` contain an underscore. Without a parameter, `image/svg+xml` survives only because the whole string happens to be the type.

Take `text/xml;charset=utf-8`. Under the present lines `mime` is that entire string and `charset` is null, so the lookup in the auto-detecting `Append` asks `formatsByMime` for a key containing the parameter and does not find a format registered as `text/xml`. With the new code `mime` is `text/xml`, `charset` is `utf-8`, and the lookup asks for the key that registration stored.

`IsKnownMime` has a second form of the same problem. It compares the raw argument with `xmlMimeTypes`, which holds entries as the format gave them, and then with `formatsByMime`, whose keys are lower-case. So `Text/XML` is unknown even if an XML format registered `text/xml`, and `text/xml; charset=utf-8` is unknown too, although `SplitMime` can already take that one apart. The source resolver returns this answer directly, so a wrong no travels further than this class.

I want one definition of the key under which a type is stored and searched. A small private helper, `GetMimeKey`, calls `SplitMime`, drops the charset and lower-cases the type. Both `Register` overloads, the auto-detecting `Append` and `IsKnownMime` go through it. Fixing each call separately would leave four places to drift apart again, which is how the exact comparison and the lower-cased one came to sit side by side.

For the splitting itself, the obvious alternative is a wider regular expression. Optional white space, any number of parameters, quoted values with semicolons inside them and a charset in any position make a pattern nobody will want to read. `System.Net.Mime.ContentType` is another option, but it throws a `FormatException` on malformed text, while `SplitMime` has so far simply handed back what it could not understand. A short scan over semicolons outside quotes is easier to follow and never throws on odd input.

I keep the existing pattern as the first step instead of replacing it. There is a quirk in today's results: for `text/xml` the charset is an empty string, because the optional group is empty, while for `image/svg+xml` it is null. The XML parser also calls `SplitMime`, and tests call it too, so I would rather not shift either value. Everything the pattern accepts keeps its exact result, and only strings that used to come back whole reach the new scan.

In the scan, the part before the first separator is trimmed and becomes the type. Each later part is split at its first equals sign, its name is compared with `charset` ignoring case, and the first non-empty value wins. For `image/svg+xml; version=1.1; Charset="UTF-8"` today's result is the full string and null. The new result is `image/svg+xml` and `UTF-8`, with the quotes gone and the letter case of the charset untouched.

A few malformed inputs deserve a decision. With nothing before the semicolon, as in `; charset=utf-8`, there is no type to report, so the string comes back whole with a null charset, as it does now. An empty `charset=` gives the bare type and a null charset. An unclosed quote runs to the end of the text, and `Unquote` then takes everything after the opening quote, so `charset="utf-8` still yields `utf-8`.

Registration has to follow the same rule, otherwise the fix would break something. A format that registers a type with a parameter is stored today under the full lower-cased string, and a source with that same unsplit content type finds it. Once sources are reduced to the bare type, such a key would never be hit. Passing registered types through `GetMimeKey` keeps the two sides aligned.

That creates a new way to collide. A format listing both `text/x-a` and `text/x-a;charset=utf-8` now reaches one key twice, and the present rule sets the entry to null on the second claim, so the format would knock out its own type. I therefore look up the current owner and mark the entry ambiguous only when it is not the same format. This also settles the case where one format lists `Text/X-A` and `text/x-a`, which already cancel each other today. Two different formats claiming one type still leave a null entry, and a third claim leaves it null. The cost is that two formats told apart only by a parameter become ambiguous, which seems right when the parameter no longer takes part in the lookup.

Null and empty input needs care in `IsKnownMime`. `SplitMime` returns a null type for both, and `GetMimeKey` then gives the argument back as it came. Searching a map for a null key probably throws, so the method answers false before it searches. In `Append` the existing `String.IsNullOrEmpty` test on the key already covers a source without a content type.

The consequence for callers is that more sources reach a format by content type, where previously they went on to the later detection steps. That is the intent, and they get the same treatment as a source announced with the bare type. The XML parser will also receive a charset in cases where it used to get null. It probably uses the value to pick an encoding, and since it can already receive one from `text/xml; charset=utf-8`, I expect no new kind of value there, but its handling of unknown names still has to be checked.

Tests should pin `SplitMime` for the missing space, a quoted value, a charset after another parameter, `shift_jis`, a type containing a plus with a charset, and a quoted semicolon in an earlier parameter, along with the unchanged results for `text/xml` and `text/xml; charset=utf-8`. If any existing case expects an unspaced form to come back whole, it records the fault and has to change. On the dispatcher, a format registered for `text/x-a` should be chosen for `Text/X-A;charset=utf-8`, `IsKnownMime` should accept that spelling for plain and XML formats, a format listing one type twice should still be found, and `text/x-dup` claimed by two formats should still select neither by content type.

@@ -39,8 +39,8 @@
         /// </summary>
         internal CountedMap<string, FormatDescriptor> formatsByName = new CountedMap<string, FormatDescriptor>();
         /// <summary>
-        /// Entries are stored exactly as the format gives them, unlike formatsByMime, whose keys
-        /// are lower-cased.
+        /// Entries are built by GetMimeKey, as the keys of formatsByMime are, so both tables are
+        /// searched with the same value.
         /// </summary>
         private readonly List<string> xmlMimeTypes = new List<string>();
         private readonly BaseLocation storage;
@@ -163,13 +163,15 @@
             {
                 foreach (var item in formatMimeTypes)
                 {
-                    var mime = item.ToLowerInvariant();
-                    // Same rule as for extensions: a MIME type claimed twice keeps a null entry
-                    // and is never matched.
-                    if (formatsByMime.ContainsKey(mime))
+                    var mime = GetMimeKey(item);
+                    InputFormat owner;
+                    // A MIME type claimed by two formats keeps a null entry and is never matched.
+                    // One format may reach the same key twice, for example by listing a type with
+                    // and without a charset; it stays the owner then.
+                    if (!formatsByMime.TryGetValue(mime, out owner))
+                        formatsByMime.Add(mime, format);
+                    else if (!Object.ReferenceEquals(owner, format))
                         formatsByMime[mime] = null;
-                    else
-                        formatsByMime.Add(mime, format);
                 }
             }
         }
@@ -222,7 +224,7 @@
             {
                 foreach (var item in formatMimeTypes)
                 {
-                    this.xmlMimeTypes.Add(item);
+                    this.xmlMimeTypes.Add(GetMimeKey(item));
                 }
             }
         }
@@ -234,15 +236,17 @@
         /// Content type of the data in a data source or an empty string.
         /// </param>
         /// <param name="mime">
-        /// An MIME type.
+        /// An MIME type without parameters, in the letter case of the source.
         /// </param>
-        /// <param name="charset">Name of the source encoding or null.</param>
+        /// <param name="charset">
+        /// Name of the source encoding; null or an empty string when none is given.
+        /// </param>
         public static void SplitMime(string contentType, out string mime, out string charset)
         {
             // Examples: "text/xml; charset=utf-8" gives mime "text/xml" and charset "utf-8";
             // "text/xml" matches with an empty charset group, so charset is "" rather than null;
-            // "text/xml;charset=utf-8" has no space and does not match, so mime is the whole
-            // string and charset stays null.
+            // "text/xml;charset=utf-8" has no space and does not match, so it is taken apart by
+            // SplitParameters, with the same result as the spaced form.
             charset = mime = null;
             if (String.IsNullOrEmpty(contentType))
             {
@@ -257,8 +261,90 @@
             }
             else
             {
+                SplitParameters(contentType, out mime, out charset);
+            }
+        }
+
+        /// <summary>
+        /// Splits a content type that has any number of parameters, quoted values or free spacing.
+        /// </summary>
+        private static void SplitParameters(string contentType, out string mime, out string charset)
+        {
+            charset = null;
+            int position = FindSeparator(contentType, 0);
+            mime = contentType.Substring(0, position).Trim();
+            if (mime.Length == 0)
+            {
+                // There is no type before the parameters, so the text is returned as it is.
                 mime = contentType;
-            }
+                return;
+            }
+
+            while (position < contentType.Length)
+            {
+                int start = position + 1;
+                position = FindSeparator(contentType, start);
+                string parameter = contentType.Substring(start, position - start);
+
+                int assignment = parameter.IndexOf('=');
+                if (assignment < 0)
+                    continue;
+
+                string name = parameter.Substring(0, assignment).Trim();
+                if (!String.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The first charset that has a value wins.
+                string value = Unquote(parameter.Substring(assignment + 1).Trim());
+                if (value.Length > 0)
+                {
+                    charset = value;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the next semicolon outside quotes, or the length of the text.
+        /// </summary>
+        private static int FindSeparator(string contentType, int start)
+        {
+            bool quoted = false;
+            for (int i = start; i < contentType.Length; i++)
+            {
+                char c = contentType[i];
+                if (quoted && c == '\\')
+                    i++; // an escaped character never closes the quotes
+                else if (c == '"')
+                    quoted = !quoted;
+                else if (c == ';' && !quoted)
+                    return i;
+            }
+            return contentType.Length;
+        }
+
+        /// <summary>
+        /// Removes the quotes around a parameter value; a missing closing quote is tolerated.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length == 0 || value[0] != '"')
+                return value;
+
+            int end = value.IndexOf('"', 1);
+            return (end < 0 ? value.Substring(1) : value.Substring(1, end - 1)).Trim();
+        }
+
+        /// <summary>
+        /// Returns the lower-cased MIME type without parameters, under which formats are stored
+        /// and searched. Null and an empty string are returned unchanged.
+        /// </summary>
+        private static string GetMimeKey(string contentType)
+        {
+            string mime;
+            string charset;
+            SplitMime(contentType, out mime, out charset);
+            return mime == null ? contentType : mime.ToLowerInvariant();
         }
 
         public FormattedResult Append(ImageSource source, string formatName, ReadOptions options, Log log, BoundingBox bounds)
@@ -332,12 +418,10 @@
             }
 
             InputFormat format;
-            string mime;
-            string charset;
-            // The charset part is split off and not used for the lookup.
-            SplitMime(source.ContentType, out mime, out charset);
+            // The charset and other parameters are split off and not used for the lookup.
+            string mime = GetMimeKey(source.ContentType);
             // An ambiguous MIME type maps to null and is passed over like an unknown one.
-            if (!String.IsNullOrEmpty(mime) && this.formatsByMime.TryGetValue(mime.ToLowerInvariant(), out format) && format != null)
+            if (!String.IsNullOrEmpty(mime) && this.formatsByMime.TryGetValue(mime, out format) && format != null)
             {
                 var mimeInput = format.Read(source, options, log, bounds);
                 if (mimeInput != null)
@@ -393,14 +477,18 @@
 
         internal bool IsKnownMime(string contentType)
         {
-            // Comparison is exact, so "Text/XML" does not match an entry registered as "text/xml".
-            if (xmlMimeTypes.Contains(contentType))
+            if (String.IsNullOrEmpty(contentType))
+                return false;
+
+            // Letter case and parameters do not matter, so "Text/XML;charset=utf-8" matches an
+            // entry registered as "text/xml".
+            string mime = GetMimeKey(contentType);
+            if (xmlMimeTypes.Contains(mime))
                 return true;
 
-            // formatsByMime keys are lower-case, so only lower-case input matches here; a type
-            // claimed by two formats still counts as known, because its key stays with a null
-            // value.
-            return formatsByMime.ContainsKey(contentType);
+            // A type claimed by two formats still counts as known, because its key stays with a
+            // null value.
+            return formatsByMime.ContainsKey(mime);
         }
 
         /// <summary>
@@ -441,9 +529,9 @@
         }
 
         /// <summary>
-        /// Only "type/subtype" or "type/subtype; charset=name" with exactly one space matches,
-        /// using letters, digits and hyphens; "image/svg+xml" contains '+', so SplitMime returns it
-        /// whole.
+        /// The plain forms of a content type: only "type/subtype" or "type/subtype; charset=name"
+        /// with exactly one space matches, using letters, digits and hyphens. Anything else, such
+        /// as "image/svg+xml" with its '+', is left to SplitParameters.
         /// </summary>
         private static readonly Regex MimeTypeWithCharsetRegex = new Regex(
             @"^(?<mime>[A-Za-z0-9\-]+/[A-Za-z0-9\-]+)(; charset=(?<charset>[A-Za-z0-9\-]+))?$",
